On the column edit page, saving with the sort field left empty fails with an unhandled error, so an editor has to look up the other columns' numbers just to put one at the end. An empty sort field should mean "place this column last among the columns at the same level under the same parent". A number that is typed in should be saved exactly as it is today.

The save handler takes the sort value straight from the form with int.Parse(cl_px.Text). An empty box reaches that call as an empty string, and int.Parse throws a FormatException before anything is stored. There is no meaning attached to "no number", although the natural one is easy to name: the editor does not care about the exact value and wants the column at the end of its group.

I resolve the blank just before the parse, by putting a computed number into cl_px.Text. The existing int.Parse line then stays the only place where cl.cl_px is set, and the field shows the chosen number if the page is rendered again. Falling back to a fixed 0 would be shorter, but with an ascending sort, which is probably how columns are listed, it would tend to put the column first instead of last. Only an empty or whitespace-only field takes the new route. Text such as "abc" still throws as it does now, because guessing a position for a typing mistake would hide it.

"Last" has to be measured among siblings, not across the whole table, or the numbers would jump for no reason. The position in the tree sits in cl_parent, where each level takes two characters, so siblings share everything but the last two characters and have codes of equal length. The LIKE prefix alone also returns deeper descendants, so the length has to be compared as well. For a top-level code the prefix is empty, every column matches, and the length check alone keeps the right ones. The column being saved is left out by cl_id, otherwise clearing the field on a column that is already last would push its number up on every save.

Take a column with code "0312" whose siblings "0301" and "0305" have sort values 4 and 9, while "030501" has 20. With an empty field the present lines throw; the new lines ignore the 20 because its code is six characters long, and store 10. With "7" typed in, both store 7. A column with no siblings gets 1, as does one whose siblings all have zero or negative values, which is still after them. A sibling whose cl_px is null or unreadable is skipped, since it gives no position to come after.

Tests should pin down the sibling case with a deeper descendant holding a larger number, a top-level column, a column without siblings, a second blank save that yields the same number, and the unchanged handling of "7" and "abc". It still has to be checked whether the page markup puts a required-field validator on the sort box; if it does, that validator would stop the blank value before this handler runs and would need relaxing separately.

@@ -219,7 +219,12 @@
         cl.cl_url = cl_url.Text;
         cl.cl_keyword = cl_keyword.Text;
         cl.cl_intro = cl_intro.Text;      
-        // Throws when the sort field is empty or not an integer.
+        // An empty sort field places the column after its siblings.
+        if (cl_px.Text.Trim() == "")
+        {
+            cl_px.Text = GetLastSort(dv1[0]["cl_parent"].ToString(), aaa).ToString();
+        }
+        // Throws when the sort field holds text that is not an integer.
         cl.cl_px = int.Parse(cl_px.Text);        
         // The parent code is copied from the stored row, so this save does not write the
         // dropdown's choice.
@@ -256,6 +261,29 @@
             Response.Redirect("Erro.aspx?eid=该栏目信息修改成功!&url=art_column_list.aspx",false);
                     
         }
+    }
+    // Returns a sort value one above the highest among the siblings of the column with this code.
+    // The column itself, given by id, is not counted, so repeated saves give the same value.
+    private int GetLastSort(string code, int id)
+    {
+        public_select ps = new public_select();
+        // Empty for a top-level code, in which case the LIKE below matches every column.
+        string parent = code.Substring(0, code.Length - 2);
+        DataView dv = ps.Getps("Fm_column", "cl_parent,cl_px", "cl_id<>0 and cl_id<>" + id + " and cl_parent like '" + parent + "%'");
+        int last = 0;
+        foreach (DataRow dr in dv.Table.Rows)
+        {
+            // The prefix also matches deeper levels; only codes of equal length are siblings.
+            if (dr["cl_parent"].ToString().Length == code.Length)
+            {
+                int px;
+                if (int.TryParse(dr["cl_px"].ToString(), out px) && px > last)
+                {
+                    last = px;
+                }
+            }
+        }
+        return last + 1;
     }
     private void SubListUpdate(string parent)
     {
